At its first registration the Generic XML provider creates a default configuration that always names port 9002, even if another program on the machine already listens there. The web services for that configuration then probably cannot start until someone changes the port by hand. We want the default configuration to work out of the box. It should keep 9002 whenever that port is free and otherwise get a nearby free port. If no free port can be determined, it should get 9002 as today, and registration must not fail because of it. Existing configurations stay as they are.

When the default configuration is prepared, the value stored under Constants.PortNumberKey is DefaultPortNumber, the fixed text "9002". Nothing between creating the table and calling InsertConfiguration asks whether that port can be used on this machine. The configuration is a convenience, meant to give an administrator something that works immediately, and on a machine where 9002 is occupied it gives them something that probably does not.

The cause is that one constant does two jobs. Its comment says it is the port when a configuration names none, which is a fixed convention. Registration also uses it as the port to write into a new configuration, which is a choice that could depend on the machine. The first meaning has to stay fixed and only the second needs to become flexible.

That rules out the most tempting shortcut, which is to compute DefaultPortNumber itself at class load, since it is a static readonly field and not a const. A source without a port would then move to another port whenever the machine's listeners changed, and its clients would lose it. The configuration editor also parses DefaultPortNumber as an integer to fill its port control, so that field should keep giving "9002". I leave the value alone and put the choice into a separate private method, FreePortNumber, that only Register calls.

To find out what is taken I use IPGlobalProperties and its GetActiveTcpListeners. The other way would be to open a TcpListener on each candidate and see whether it fails. That opens sockets as a side effect of registration, can trigger firewall prompts, and may give misleading answers for ports held by the system's HTTP service. Reading the list of listeners is passive, needs one call, and lets me test every candidate against the same snapshot.

The search begins at the default port and goes upwards, so the result stays close to what people expect to see. PortsToTry limits it to 100 candidates, which from 9002 means 9002 to 9101 inclusive. The upper end is also capped with IPEndPoint.MaxPort, so a later change of the default to something near the top of the range cannot yield an impossible port. A limit is worth having because a port thousands away from the expected one would be more confusing than helpful.

With 9002 free, the present line stores "9002", and the new one stores "9002" too, because the first candidate is not among the taken ports. With 9002 taken and 9003 free, the present line still stores "9002", while the new one skips the first candidate and stores "9003". If 9002 and 9003 are both occupied and 9004 is not, the result is "9004". The stored value remains a plain decimal string, written with the invariant culture, so whatever reads the property meets the same format as before.

Two situations have no good answer. If all 100 candidates are taken, the method returns DefaultPortNumber, which is exactly what happens now. If the system refuses to list its listeners, GetActiveTcpListeners throws a NetworkInformationException. I catch that one type inside FreePortNumber, log it through TransactLogger.LogException and return the default port. A convenience check should not be what turns a registration into a failure, and the administrator is then no worse off than today.

The answer is a snapshot. A program that normally uses 9002 but is stopped during registration will not be noticed, and neither will a configuration of another provider that names a port without running. I accept that: the aim is a better first guess, and the port remains an ordinary property of the configuration. Reserving the port between registration and the start of a source would need a permanently open socket, which is out of proportion here.

There is one case I want to check by hand. If the provider's registration is removed while its web services still run and it is then registered again, its own listener may hold 9002 and the new configuration would move to 9003. Whether that sequence can occur depends on the server, and it still has to be checked. Even then the outcome is a usable configuration, just on a port one higher than expected.

The person setting up clients must be able to learn which port was chosen. I considered putting the number into the configuration's name when it differs from the default, but the name would become wrong as soon as somebody edits the port, and other code may look for "Generic XML". So the name stays, and the port is found where it always is, in the configuration's properties. The empty value under Constants.XsdNumberKey also stays as it is.

Several comments need to follow. The class summary should say how the default configuration gets its port, the comment on DefaultPortNumber should mention its second role as the first candidate, and the summary of Register should state that the port may be a later one. The new helpers stand directly before PortNumber and carry short plain comments like the one there, which keeps the two port questions, which port a source uses and which port a new configuration gets, next to each other.

A test should occupy 9002 with a TcpListener, register against an empty setup and check that the stored port is not "9002" and lies within the searched range. A second should register with 9002 free and expect "9002", so the ordinary installation is pinned down. It is also worth asserting that DefaultPortNumber is still "9002" after a registration that chose another port, because the editor's initial value depends on it. The exhausted range and the NetworkInformationException are hard to provoke on a real machine, so I would cover those by reading the code rather than adding a seam only for tests.

@@ -1,12 +1,17 @@
 namespace VideoOS.Transact.Providers.GenericXml
 {
   using System;
+  using System.Collections.Generic;
+  using System.Globalization;
+  using System.Net;
+  using System.Net.NetworkInformation;
   using VideoOS.Transact;
 
   /// <summary>
   /// The Generic XML provider: its sources take XML transactions with optional binary data through
   /// the web services IGenericXmlAlertWebService and IGenericXmlDataWebService, which it hosts on
-  /// the port of each source's configuration while it runs.
+  /// the port of each source's configuration while it runs. The default configuration, created at
+  /// the first registration, gets the default port or, if that is taken, a free port after it.
   /// </summary>
   [TransactProvider("101E6A9F-9FCC-490a-A51D-B1F51A726C08")]
   public class GenericXmlProvider : TransactProviderBase
@@ -14,9 +19,16 @@
     private static GenericXmlProvider _instance;
 
     /// <summary>
-    /// The port of the web services when a configuration names none
+    /// The port of the web services when a configuration names none, and the first one tried for
+    /// the default configuration
     /// </summary>
     internal static readonly string DefaultPortNumber = "9002";
+
+    /// <summary>
+    /// The number of ports, counted from the default port, that are tried for the default
+    /// configuration
+    /// </summary>
+    private const int PortsToTry = 100;
 
     /// <summary>
     /// Gets the name of this Transact provider.
@@ -54,7 +66,8 @@
 
     /// <summary>
     /// Registers the provider; at its first registration the table of the XML and data and a default
-    /// configuration are created.
+    /// configuration are created. The configuration names the default port, or the first free port
+    /// after it if another program on this machine already listens on the default port.
     /// </summary>
     public override bool Register()
     {
@@ -69,7 +82,7 @@
           DbManage.CreateGenericXmlTable();
 
           IProperties configProps = new Properties();
-          configProps[Constants.PortNumberKey] = DefaultPortNumber;
+          configProps[Constants.PortNumberKey] = FreePortNumber();
           configProps[Constants.XsdNumberKey] = string.Empty;
           success = (this.InsertConfiguration("Generic XML", configProps) != Guid.Empty);
         }
@@ -107,6 +120,48 @@
     {
     }
 
+    // the port for the default configuration: the default port or the first one after it that
+    // nothing listens on; also the default port if none of the ports tried is free or if the
+    // ports in use cannot be listed
+    private static string FreePortNumber()
+    {
+      ICollection<int> taken;
+      try
+      {
+        taken = PortsInUse();
+      }
+      catch (NetworkInformationException e)
+      {
+        TransactLogger.LogException("Failed to list the TCP ports in use; the default port is used", e);
+        return DefaultPortNumber;
+      }
+
+      int first = int.Parse(DefaultPortNumber, CultureInfo.InvariantCulture);
+      int last = Math.Min(first + PortsToTry - 1, IPEndPoint.MaxPort);
+
+      for (int port = first; port <= last; port++)
+      {
+        if (!taken.Contains(port))
+          return port.ToString(CultureInfo.InvariantCulture);
+      }
+
+      return DefaultPortNumber;
+    }
+
+    // the TCP ports that some program on this machine listens on at the moment
+    private static ICollection<int> PortsInUse()
+    {
+      List<int> ports = new List<int>();
+      IPGlobalProperties network = IPGlobalProperties.GetIPGlobalProperties();
+
+      foreach (IPEndPoint endPoint in network.GetActiveTcpListeners())
+      {
+        ports.Add(endPoint.Port);
+      }
+
+      return ports;
+    }
+
     // the port of the web services, from the source's configuration
     private static string PortNumber(ITransactSource source)
     {
